Switching the density table between typed rows and reference density with coefficients throws away whatever was entered in the mode being left. One stray click on the other mode costs the user the whole table, and clicking back shows only a blank row or blank fields. Entries should return when the user goes back to a mode, including text that is not valid yet, which should be reported as invalid again. The hidden mode must still contribute nothing to the model. Loading another model or changing the density or temperature unit must discard hidden entries, so stale values never reappear.

The loss comes from PerformToggleOfData. When user input becomes the mode, it calls ClearDensityTableEntry, which empties the grid. When the data table becomes the mode, it calls ClearUserInputEntry, which sets ReferenceDensity, CoefficientA and CoefficientB to empty strings, and then adds a blank row if the grid has none. Nothing keeps a copy, so the user's typing is gone as soon as the flag flips.

A concrete case shows the cost. The grid holds two rows, 20 with 998.2 and 30 with 995.6, and the user selects user input and then goes back. Under the present code the first switch clears both rows, and the second finds an empty grid and fills in one blank row. With the new code the first switch puts the two row objects aside before clearing, and the second adds the same two back, so the grid is no longer empty and no blank row is needed.

The simplest idea is to stop clearing and merely hide the inactive side. I reject that, because the StandardInputModel getter parses the grid and the text properties back on every read, so leftover rows would flow into the model beside the coefficients. The clearing therefore stays exactly where it is. The entries move into separate private fields that the getter has no part in, and the hidden mode keeps contributing nothing.

The delicate point is what counts as a mode change. The summary on UserInputSelected says the clearing runs even when the value is unchanged, and a view that binds both flags probably drives both setters for a single click. If every pass saved the side it clears, the second pass would find an already empty grid and overwrite the good copy with nothing.

Comparing old and new values inside each setter is not enough either, since one setter may run while the other is still in progress and both would then believe they made the change. I prefer a single field recording whose entries are on screen, updated only in PerformToggleOfData. The first pass sees a difference, moves the entries and records the new mode; any repeat sees no difference and only clears, as it does today.

The starting state fits this. The view model begins in data-table mode and the new field begins false to match. StandardInputViewModel creates each table and immediately sets DataInputSelected to true, which is then no change of mode: the fields are blanked, the empty grid gets its blank row, and nothing is saved or restored.

Restoring should never overwrite something already there. Rows come back only into an empty grid, and coefficient texts only when all three fields are blank. Either way the saved copy is released once its mode is entered, so it cannot turn up later. When a mode is left with nothing typed in it, I save nothing at all; a grid of blank rows therefore still comes back as one blank row, which is today's result.

For rows I keep the objects themselves instead of copying their texts. They may carry more than two strings, unit keys for instance, and adding the same objects back avoids having to know what else to copy. For the coefficients there is no object to keep, so a small private class holds the three texts and can say whether they are all blank.

The first-load flags need attention as well. ClearUserInputEntry resets them so that freshly blanked fields stay quiet until a forced check. If I restored text with every flag still set, an invalid entry would come back looking fine. So the flag has to follow the text: set for a blank field, not set for one that holds something, and decided before the property raises its notification.

Take a reference density of 998.2, a coefficient A of abc and an empty coefficient B. Today a round trip through the data table leaves all three blank with all three flags true. Afterwards the texts come back as they were, and the flags are false, false and true. The first query on coefficient A therefore does not skip its check and should report the bad text, while coefficient B is left in peace. This also lets InitializeFirstLoadDictionary lose its add-or-overwrite branches, because assigning through the dictionary indexer does both jobs.

Units are the main danger in bringing values back. StandardInputViewModel assigns new units to DensityUnit and TemperatureUnit, and whatever conversion happens around that probably reaches only what the grid and the fields currently hold. A hidden row would keep its old number and come back under the new unit, which is worse than losing it. Converting hidden entries here would need rules this class does not own, so I drop them whenever either unit really changes. Assigning the same unit again keeps them.

Loading a model needs care on both sides of the mode assignment. Without discarding first, a model with user input and no coefficients could be filled with texts from the previous one. Without discarding afterwards, rows that the model carries but that its mode clears would be put aside and offered later, though the user never typed them. So the setter forgets hidden entries right after taking the new model and again after setting UserInputSelected. ChangeInputCollection likewise drops saved rows, because a caller that supplies the grid's content has replaced them.

No public signature changes, so existing callers keep compiling. What they can notice is that a real switch may now leave more than one row in the grid, or non-blank coefficient fields. Any code that flips the mode purely to wipe entries would no longer get that after going back; assigning a model remains the way to start clean, and whether anything depends on the flip still has to be checked.

Tests should pin the round trip in both directions, the same round trip with each setter called twice, and the model read while the other mode is hidden. They should also cover a unit change and a model load between the two switches, each of which must leave the returning mode without old entries, and an invalid coefficient that is reported on the first query after it returns. A last case should confirm that a table with nothing typed still comes back with exactly one blank row.

@@ -2,8 +2,10 @@
  * Backs a WPF density-table editor with two entry modes: a grid of text value pairs, or typed
  * reference density with coefficients A and B. StandardInputModel connects the view to the model.
  * Its setter loads model values into the grid and text properties, and its getter parses them back
- * on every read. The two mode flags are always set as opposites, and each mode change clears the
- * entries of the other mode. Per-field first-load flags keep blank coefficient fields from showing
+ * on every read. The two mode flags are always set as opposites. Each mode change clears the entries
+ * of the mode being left, but keeps them aside and shows them again when the user returns to that
+ * mode. Loading a model or changing a unit drops the entries kept aside.
+ * Per-field first-load flags keep blank coefficient fields from showing
  * errors until a check is forced. Context-menu commands paste clipboard text into the grid, add
  * rows or delete rows.
  */
@@ -63,6 +65,16 @@
         /// </summary>
         private bool mUserInputSelected = false;
         private bool mDataInputSelected = true;
+        /// <summary>
+        /// The mode whose entries are on screen. Only PerformToggleOfData writes it, which lets it
+        /// tell a real mode change from a setter that repeats the current mode.
+        /// </summary>
+        private bool mUserInputShown = false;
+        /// <summary>
+        /// Entries of the mode that is not shown. Null when there is nothing to bring back.
+        /// </summary>
+        private List<DataPairViewModel> mRememberedRows;
+        private UserInputEntry mRememberedUserInput;
         private bool mIsNewItemVisible = false;
         private ICommand mPasteEV;
         private ICommand mPasteMV;
@@ -77,7 +89,7 @@
         {
             // Creates the first-load flags before any binding can query validation.
             // PerformValidation indexes the dictionary directly and would throw for a missing key.
-            InitializeFirstLoadDictionary();
+            InitializeFirstLoadDictionary(new UserInputEntry(string.Empty, string.Empty, string.Empty));
         }
         /// <summary>
         /// Plain property with no change notification. InputCollection picks up the new value on
@@ -92,6 +104,11 @@
             }
             set
             {
+                // Entries kept aside are in the old unit and must not reappear under the new one.
+                if (mDensityUnit != value)
+                {
+                    ForgetRememberedEntries();
+                }
                 mDensityUnit = value;
             }
         }
@@ -104,6 +121,11 @@
             }
             set
             {
+                // Same rule as for DensityUnit.
+                if (temperatureUnit != value)
+                {
+                    ForgetRememberedEntries();
+                }
                 temperatureUnit = value;
             }
         }
@@ -165,6 +187,8 @@
                 if (value != null)
                 {
                     mStandardInputModel = value;
+                    // Entries kept aside belong to the previous model.
+                    ForgetRememberedEntries();
                     // The grid and text fields are loaded before UserInputSelected is assigned
                     // below, because that setter clears the entries of the inactive mode.
                     // Assigning it first would let the later lines refill both modes.
@@ -187,6 +211,9 @@
                     // switches to user-input mode and clears the grid, leaving only the
                     // coefficient texts.
                     UserInputSelected = mStandardInputModel.IsUserInput;
+                    // The line above may have put aside model values of the inactive mode. The user
+                    // never entered them, so they are not offered later.
+                    ForgetRememberedEntries();
                 }
             }
         }
@@ -300,6 +327,8 @@
         /// <summary>
         /// Setting either mode flag writes the other as its opposite, then clears the inactive
         /// mode's data through PerformToggleOfData. This happens even when the value is unchanged.
+        /// Only a real change of mode keeps the cleared entries aside and brings back those of the
+        /// mode being entered.
         /// </summary>
         public bool UserInputSelected
         {
@@ -318,20 +347,43 @@
         }
 
         /// <summary>
-        /// Performs data clearing based on selection of data/user input.
+        /// Clears the entries of the inactive mode. On a real mode change they are kept aside
+        /// first, and the entries kept for the mode being entered are shown again.
         /// </summary>
         private void PerformToggleOfData()
         {
+            // A repeated call for the same mode must not replace the kept entries with the already
+            // cleared ones.
+            bool modeChanged = mUserInputShown != mUserInputSelected;
+            mUserInputShown = mUserInputSelected;
+
             // Switching to user input empties the grid.
             if (mUserInputSelected)
             {
+                if (modeChanged)
+                {
+                    this.RememberDensityTableEntry();
+                }
                 this.ClearDensityTableEntry();
-            }
-            // Switching to data input blanks the three text fields and, if the grid is empty, adds
-            // one blank row, so the grid shows at least one row after the switch.
+                if (modeChanged)
+                {
+                    this.RestoreUserInputEntry();
+                }
+            }
+            // Switching to data input blanks the three text fields and, if the grid is still empty
+            // after the restore, adds one blank row, so the grid shows at least one row after the
+            // switch.
             if (mDataInputSelected)
             {
+                if (modeChanged)
+                {
+                    this.RememberUserInputEntry();
+                }
                 this.ClearUserInputEntry();
+                if (modeChanged)
+                {
+                    this.RestoreDensityTableEntry();
+                }
                 if (InputCollection.Count == 0)
                     FillData();
 
@@ -501,6 +553,8 @@
         /// </summary>
         public void ChangeInputCollection(InputDataCollection newValue)
         {
+            // Rows supplied by the caller replace any rows kept aside by a mode change.
+            mRememberedRows = null;
             this.InputCollection.AssignNew<DataPairViewModel>(newValue);
             OnPropertyChanged(INPUTCOLLECTION);
         }
@@ -525,10 +579,7 @@
         {
             // The flags are reset before the fields are blanked, so the resulting empty values
             // show no 'value required' error until the next forced check.
-            InitializeFirstLoadDictionary();
-            this.ReferenceDensity = string.Empty;
-            this.CoefficientA = string.Empty;
-            this.CoefficientB = string.Empty;
+            ShowUserInputEntry(new UserInputEntry(string.Empty, string.Empty, string.Empty));
 
         }
         /// <summary>
@@ -540,43 +591,86 @@
                 InputCollection.Clear();
         }
         /// <summary>
-        /// Dictionary to handle the first load
-        /// </summary>
-        private void InitializeFirstLoadDictionary()
-        {
-            // Can be called repeatedly: missing keys are added, and existing keys are set back to
-            // true.
+        /// Dictionary to handle the first load. The flag is set for a blank field only, so a field
+        /// that comes back with text is checked by its first query.
+        /// </summary>
+        private void InitializeFirstLoadDictionary(UserInputEntry entry)
+        {
             if (mFirstTimeLoad == null)
             {
                 mFirstTimeLoad = new Dictionary<string, bool>();
             }
 
-            if (!mFirstTimeLoad.ContainsKey(REFERENCE_DENSITY))
-            {
-                mFirstTimeLoad.Add(REFERENCE_DENSITY, true);
-            }
-            else
-            {
-                mFirstTimeLoad[REFERENCE_DENSITY] = true;
-            }
-
-            if (!mFirstTimeLoad.ContainsKey(COEFFICIENTA))
-            {
-                mFirstTimeLoad.Add(COEFFICIENTA, true);
-            }
-            else
-            {
-                mFirstTimeLoad[COEFFICIENTA] = true;
-            }
-
-            if (!mFirstTimeLoad.ContainsKey(COEFFICIENTB))
-            {
-                mFirstTimeLoad.Add(COEFFICIENTB, true);
-            }
-            else
-            {
-                mFirstTimeLoad[COEFFICIENTB] = true;
-            }
+            // Can be called repeatedly: the indexer adds missing keys and overwrites existing ones.
+            mFirstTimeLoad[REFERENCE_DENSITY] = string.IsNullOrEmpty(entry.ReferenceDensity);
+            mFirstTimeLoad[COEFFICIENTA] = string.IsNullOrEmpty(entry.CoefficientA);
+            mFirstTimeLoad[COEFFICIENTB] = string.IsNullOrEmpty(entry.CoefficientB);
+        }
+        /// <summary>
+        /// Sets the first-load flags, then the three text fields, whose notifications make the view
+        /// query validation.
+        /// </summary>
+        private void ShowUserInputEntry(UserInputEntry entry)
+        {
+            InitializeFirstLoadDictionary(entry);
+            this.ReferenceDensity = entry.ReferenceDensity;
+            this.CoefficientA = entry.CoefficientA;
+            this.CoefficientB = entry.CoefficientB;
+        }
+        /// <summary>
+        /// Keeps the three texts aside as typed, valid or not. Blank fields are not worth keeping.
+        /// </summary>
+        private void RememberUserInputEntry()
+        {
+            UserInputEntry entry = new UserInputEntry(ReferenceDensity, CoefficientA, CoefficientB);
+            mRememberedUserInput = entry.IsBlank ? null : entry;
+        }
+        /// <summary>
+        /// Shows the kept texts again, unless a field has been filled in the meantime.
+        /// </summary>
+        private void RestoreUserInputEntry()
+        {
+            UserInputEntry remembered = mRememberedUserInput;
+            mRememberedUserInput = null;
+
+            UserInputEntry current = new UserInputEntry(ReferenceDensity, CoefficientA, CoefficientB);
+            if (remembered != null && current.IsBlank)
+            {
+                ShowUserInputEntry(remembered);
+            }
+        }
+        /// <summary>
+        /// Keeps the row objects aside, in order. A grid without any text is not worth keeping.
+        /// </summary>
+        private void RememberDensityTableEntry()
+        {
+            bool hasText = InputCollection.Any(p => p != null &&
+                (!string.IsNullOrEmpty(p.XValue) || !string.IsNullOrEmpty(p.YValue)));
+            mRememberedRows = hasText ? new List<DataPairViewModel>(InputCollection) : null;
+        }
+        /// <summary>
+        /// Puts the kept rows back, unless the grid has been filled in the meantime.
+        /// </summary>
+        private void RestoreDensityTableEntry()
+        {
+            List<DataPairViewModel> remembered = mRememberedRows;
+            mRememberedRows = null;
+
+            if (remembered != null && InputCollection.Count == 0)
+            {
+                foreach (DataPairViewModel dataPair in remembered)
+                {
+                    InputCollection.Add(dataPair);
+                }
+            }
+        }
+        /// <summary>
+        /// Drops the entries kept aside for the mode that is not shown
+        /// </summary>
+        private void ForgetRememberedEntries()
+        {
+            mRememberedRows = null;
+            mRememberedUserInput = null;
         }
         /// <summary>
         /// Null rows are skipped, and every other row yields one DataPair even if both cells are
@@ -725,6 +819,33 @@
         {
             xValue,
             yValue
+        }
+
+        /// <summary>
+        /// The texts of the three user-input fields, exactly as typed.
+        /// </summary>
+        private class UserInputEntry
+        {
+            public UserInputEntry(string referenceDensity, string coefficientA, string coefficientB)
+            {
+                ReferenceDensity = referenceDensity;
+                CoefficientA = coefficientA;
+                CoefficientB = coefficientB;
+            }
+
+            public string ReferenceDensity { get; private set; }
+            public string CoefficientA { get; private set; }
+            public string CoefficientB { get; private set; }
+
+            public bool IsBlank
+            {
+                get
+                {
+                    return string.IsNullOrEmpty(ReferenceDensity)
+                        && string.IsNullOrEmpty(CoefficientA)
+                        && string.IsNullOrEmpty(CoefficientB);
+                }
+            }
         }
 
         #region IDataErrorInfo Members
